The summary of EnergyIntervalEnum says a value is a number of minutes, which is false: Minute15 is 3. Apart from Minute1, the number behind each labelled choice also depends only on its place in the list, so adding or reordering a choice silently changes what existing numbers mean. Make the labelled choices and the start of the unlabelled names hold their numbers regardless of order, and correct the documentation. No current number may change.

Only Minute1 has a stated value today. Minute5 through Month1 get 1 to 9 by counting, and Interval_15Minute gets 10 because it happens to come next. The summary on the type tells the reader something else, that the value is n minutes. Anyone who believes it would cast 15 to the enum expecting Minute15 and get whichever unlabelled name sits at 15, while the real Minute15 is 3. So the documentation is wrong, and the numbers it should describe rest on nothing firmer than line order.

The order matters because the value is said to come from GUI configuration, so it probably crosses a boundary as a number, and it may be stored; that still has to be checked. The client passes this enum along with a time range, and the server switches on Week1 by name. C# compiles enum names into constants, so if the numbering shifts and only one side is rebuilt, the two sides disagree without any error.

Take a 20 minute choice inserted after Minute15. Under the present lines it becomes 4, Minute30 moves from 4 to 5, Week1 from 8 to 9, and Interval_15Minute from 10 to 11, dragging every later name with it. With the values written out, Minute30 stays 4, Week1 stays 8 and Interval_15Minute stays 10. With no insertion, both forms give the same numbers: Hour2 is 6 and Month1 is 9, so present callers get what they get now.

I considered making the summary true by setting the values to real minute counts. That would change every labelled number except none that matter less, and a month of minutes does not fit in a byte anyway. I also considered writing a number on every unlabelled name. Fixing Interval_15Minute at 10 already shields that run from anything done among the labelled choices, at far less noise. What remains is an insertion inside the unlabelled run, which still shifts the names below it, so the comment on Minute keeps that warning and the one on FifteenMin says that new members belong after it.

One edge case deserves a remark. A member inserted among the labelled ones without its own value would share a number with its neighbour: the 20 minute choice above would also be 4, the same as Minute30. The compiler allows that in an enum, so the comment on Minute1 asks for new members at the end instead. A test should pin the ten labelled members to 0 through 9, Interval_15Minute to 10, Minute to 11 and FifteenMin to 59, and check that no two members share a value. That covers both a shift and an accidental duplicate.

@@ -10,43 +10,45 @@
 namespace FENROBEX.Data.Configurations.Enums
 {
     /// <summary>
-    /// Value is n minutes received from GUI Configuration, TRM Config
+    /// Energy interval choice received from GUI Configuration, TRM Config.
+    /// The number is the position of the choice, not a count of minutes.
     /// </summary>
     public enum EnergyIntervalEnum : byte 
     {
 
         /// <summary>
-        /// Minute1 is fixed at 0 and the members after it count up by one, so Minute5 is 1 and
-        /// Minute15 is 3, not 5 or 15.
+        /// The labelled members have fixed numbers, so Minute5 is 1 and Minute15 is 3, not 5 or 15.
+        /// Keep these numbers as they are. A new choice goes at the end of the enum, because one
+        /// placed here without a number would share the number of the member below it.
         /// </summary>
         [LocalizedDescription("Common_EnergyIntervalEnum_Minute1", "1 min")]
         Minute1 = 0,
         [LocalizedDescription("Common_EnergyIntervalEnum_Minute5", "5 min")]
-        Minute5,
+        Minute5 = 1,
         [LocalizedDescription("Common_EnergyIntervalEnum_Minute10", "10 min")]
-        Minute10,
+        Minute10 = 2,
         [LocalizedDescription("Common_EnergyIntervalEnum_Minute15", "15 min")]
-        Minute15,
+        Minute15 = 3,
         [LocalizedDescription("Common_EnergyIntervalEnum_Minute30", "30 min")]
-        Minute30,
+        Minute30 = 4,
         [LocalizedDescription("Common_EnergyIntervalEnum_Hour1", "1 hour")]
-        Hour1,
+        Hour1 = 5,
         [LocalizedDescription("Common_EnergyIntervalEnum_Hour2", "2 hour")]
-        Hour2,
+        Hour2 = 6,
         [LocalizedDescription("Common_EnergyIntervalEnum_Day1", "1 day")]
-        Day1,
+        Day1 = 7,
         [LocalizedDescription("Common_EnergyIntervalEnum_Week1", "1 week")]
-        Week1,
+        Week1 = 8,
         /// <summary>
         /// Month1 ends the labelled range at 9.
         /// </summary>
         [LocalizedDescription("Common_EnergyIntervalEnum_Month1", "1 month")]
-        Month1,
+        Month1 = 9,
         // Names the server and other parts use.
-        Interval_15Minute,
+        Interval_15Minute = 10,
         /// <summary>
-        /// Minute follows Interval_15Minute, which is 10, so Minute is 11; inserting a member
-        /// anywhere here renumbers everything below it.
+        /// Minute follows Interval_15Minute, which is fixed at 10, so Minute is 11. From here on
+        /// the members count up by one, and inserting one renumbers everything below it.
         /// </summary>
         Minute,
         _5Min,
@@ -97,7 +99,8 @@
         SixHours,
         OneDay,
         /// <summary>
-        /// FifteenMin, the last member, is 59.
+        /// FifteenMin, the last member, is 59. A new member goes after it, so that no existing
+        /// number changes.
         /// </summary>
         FifteenMin
     }
